Each method of the connections service builds its own named HTTP client and request, repeating the client name literal four times and the collection path three times. Only the by-id route goes through the shared endpoint definitions. A typo or rename in any one copy would silently send one call to the wrong client or path. Rework the service so the client name and collection path are each defined once, and requests go through one shared path. Every method must keep its current HTTP method, URL, body, result and error behaviour.

Today every public method in `ConnectorConnectionsService` opens with the same line, `_httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient")`. It then builds an `HttpRequestMessage` and hands both to `HttpClientRequestHelper.ExecuteAsync`. The one exception is `HasConnectionsAsync`, which calls `client.SendAsync` directly. The collection route `"/v1/connectors/connections"` is typed out three times, for the list GET, the create POST and the HEAD probe. The single-connection route already comes from `ConnectorConnectionsEndpoints.ById`. So the class is half centralised and half hard-coded. Nothing ties the three collection literals or the four client-name literals together.

The risk is not theoretical. If the named client is registered under a different name, or the collection path gains a version segment, a maintainer has to find every copy. Missing one produces a client without the authentication handler, or a call to a dead route. Neither shows up at compile time. As more connection operations arrive, that duplication multiplies.

I want two private constants on the class, `ClientName` and `ConnectionsPath`, and two small private members. `CreateClient()` returns the named client. `ExecuteAsync(HttpRequestMessage, CancellationToken)` creates that client and forwards to `HttpClientRequestHelper.ExecuteAsync`. The three helper-based methods then only describe their request: method, path and, for create, the `JsonContent` body. The HEAD probe still bypasses the helper on purpose, as its comment says. It keeps calling `SendAsync` itself and only swaps its literal client name for `CreateClient()` and its path for `ConnectionsPath`. That keeps its "any non-success status means false" behaviour untouched, so the comment above it stays accurate.

I considered moving the collection path into `ConnectorConnectionsEndpoints` next to `ById`, since the code already points that way. That type lives outside this class and other code probably depends on its current shape, so I keep the constant local for now. I also considered a private helper taking method, path and optional content. The create call needs a body and the others do not, so that signature would need a nullable content parameter. Letting each method build its `HttpRequestMessage` and pass it in keeps the object-initialiser style already used for the POST and avoids that awkwardness.

Behaviour must not shift at all. The list method still deserialises with `ReadFromJsonAsync<IEnumerable<ConnectorConnectionViewModel>>`, and a JSON `null` body still yields null, so that comment stays true. I am deliberately not changing it to an empty sequence here, because that would be a visible difference for callers. `GetConnectionAsync` still reads a single `ConnectorConnectionViewModel`. The create method still awaits the helper and discards the response. My private `ExecuteAsync` awaits the helper and returns its result unchanged, which is probably an `HttpResponseMessage` given that callers read `.Content` from it. Its exceptions therefore surface exactly as before.

Take `GetConnectionAsync` with some id `g`. Today it creates the client named by the literal, sends GET to `ConnectorConnectionsEndpoints.ById(g)` through the helper and deserialises the body. Afterwards it does the same: the client name now comes from `ClientName`, with the same string value. In the existing service test, the alias read back for the test connection is still `"ERP"`. For `HasConnectionsAsync`, a server answer of 404 gives `res.IsSuccessStatusCode == false` and the method returns false, both before and after. A 200 still gives true, which is what the test asserts.

No public member changes name or signature. The DI registration of `IConnectorConnectionsService` to this class and the test that constructs it from `api.ClientFactory` both compile and behave as they do now. The `using` directives do not change, because `HttpClient` and `HttpResponseMessage` are already available through the implicit usings the file relies on for `HttpRequestMessage`.

A test should confirm that each of the four operations still reaches the same method and URL through the named client. That means GET and POST and HEAD on the collection path, and GET on the by-id route. It should also check that a non-success HEAD still returns false rather than throwing. That last case is the one most likely to break if someone later routes the probe through the shared helper by mistake.

@@ -11,6 +11,9 @@
 /// </summary>
 public class ConnectorConnectionsService : IConnectorConnectionsService
 {
+    private const string ClientName = "CloudCockpitAPIAuthenticatedClient";
+    private const string ConnectionsPath = "/v1/connectors/connections";
+
     private readonly IHttpClientFactory _httpClientFactory;
 
     public ConnectorConnectionsService(IHttpClientFactory httpClientFactory)
@@ -21,11 +24,9 @@
     public async Task<IEnumerable<ConnectorConnectionViewModel>> GetConnectorConnectionsAsync(
         CancellationToken cancellationToken)
     {
-        var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        var req = new HttpRequestMessage(HttpMethod.Get, ConnectionsPath);
 
-        var req = new HttpRequestMessage(HttpMethod.Get, "/v1/connectors/connections");
-
-        var res = await HttpClientRequestHelper.ExecuteAsync(client, req, cancellationToken);
+        var res = await ExecuteAsync(req, cancellationToken);
 
         // A JSON body of null deserialises to null, not to an empty sequence.
         return await res.Content.ReadFromJsonAsync<IEnumerable<ConnectorConnectionViewModel>>(cancellationToken);
@@ -34,37 +35,39 @@
     public async Task CreateConnectorConnectionAsync(ConnectorConnectionCreationRequest connectionCreationRequest,
         CancellationToken cancellationToken)
     {
-        var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-        var req = new HttpRequestMessage(HttpMethod.Post, "/v1/connectors/connections")
+        var req = new HttpRequestMessage(HttpMethod.Post, ConnectionsPath)
         {
             Content = JsonContent.Create(connectionCreationRequest)
         };
 
-        await HttpClientRequestHelper.ExecuteAsync(client, req, cancellationToken);
+        await ExecuteAsync(req, cancellationToken);
     }
 
     public async Task<ConnectorConnectionViewModel> GetConnectionAsync(Guid connectionId, CancellationToken cancellationToken)
     {
-        var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
         var req = new HttpRequestMessage(HttpMethod.Get, ConnectorConnectionsEndpoints.ById(connectionId));
 
-        var res = await HttpClientRequestHelper.ExecuteAsync(client, req, cancellationToken);
+        var res = await ExecuteAsync(req, cancellationToken);
 
         return await res.Content.ReadFromJsonAsync<ConnectorConnectionViewModel>(cancellationToken);
     }
 
     public async Task<bool> HasConnectionsAsync(CancellationToken cancellationToken)
     {
-        var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-        var req = new HttpRequestMessage(HttpMethod.Head, "/v1/connectors/connections");
+        var req = new HttpRequestMessage(HttpMethod.Head, ConnectionsPath);
 
         // The HEAD request bypasses the helper. Any non-success status, for example when no
         // connections exist, returns false instead of going through the helper.
-        var res = await client.SendAsync(req, cancellationToken);
+        var res = await CreateClient().SendAsync(req, cancellationToken);
 
         return res.IsSuccessStatusCode;
     }
+
+    private HttpClient CreateClient() => _httpClientFactory.CreateClient(ClientName);
+
+    private async Task<HttpResponseMessage> ExecuteAsync(HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        return await HttpClientRequestHelper.ExecuteAsync(CreateClient(), request, cancellationToken);
+    }
 }
